The player's music and sound settings are bare floats. Whatever a caller passes is stored and read back as is, including negative values, values above 1 and NaN. There is no way to mute music or sound without overwriting the chosen level with 0, so unmuting cannot bring that level back. Nothing tells audio code when a level changes, and there is no way to restore the audio defaults.

Wanted:
- Volumes always stay within 0..1.
- Music and sound each get a persisted mute that keeps the chosen volume.
- The level actually heard is available, and listeners are told when it changes.
- One call restores the audio defaults without touching other saved settings.

Today `MusicVolume` and `SoundVolume` are thin wrappers over PlayerPrefs. The getters call `PlayerPrefs.GetFloat` with a default of `(float)0.5`, copy the result into `_MusicVolume` or `_SoundVolume`, and return it. The setters pass `value` straight to `PlayerPrefs.SetFloat` under the keys "MusicVolume" and "SoundVolume". Nothing checks the value on either path. If a slider or script passes 1.7, the getter hands back 1.7 on every later launch, and the same goes for -0.3. A NaN would be stored and returned too, and any audio source given that value behaves badly. The only range a volume can sensibly have is 0..1, and the class is the one place every reader and writer of these settings goes through, so that is where the range should be enforced.

The second gap is muting. With only a level stored, the only way to silence music is to set `MusicVolume` to 0. That overwrites the player's chosen level, so a later "unmute" has nothing to return to unless every menu keeps its own copy. The class already persists booleans as 0/1 ints, as `FeatureNoAds`, `FeatureFastHint` and `FeatureSkip` do. A mute flag per channel fits that convention and keeps the level intact.

I add `MusicMuted` and `SoundMuted` stored under new keys "MusicMuted" and "SoundMuted". I read them with `PlayerPrefs.GetInt(key, 0)`, the same defaulting form `ScenesPlayedFromLastAD` uses, so an absent key reads as false. Existing installs have no such keys, so they come up unmuted and sound exactly as before. The existing keys and their float format are unchanged, so saved volumes carry over untouched.

Once mute exists, audio code needs the level that is actually heard. Otherwise every consumer has to repeat "muted ? 0 : volume". I add read-only `EffectiveMusicVolume` and `EffectiveSoundVolume`, which return `MinVolume` (0) while muted and the stored level otherwise. I keep `MusicVolume` and `SoundVolume` returning the chosen level even while muted. Settings sliders need to show that number, and other code that reads these properties probably expects that meaning.

For clamping I use a single private `ClampVolume` helper built on `Mathf.Clamp`, which comes from UnityEngine and is already imported. `Mathf.Clamp` lets NaN through, because NaN fails both comparisons. So the helper checks `float.IsNaN` first and falls back to `DefaultVolume`, which is 0.5, the same default the getters use today. I apply the helper in both setters and also in both getters. The getter clamp matters because values written before this change may already be out of range. Clamping only on write would leave such a stored 1.7 in place until someone next moves the slider.

I could have rejected out-of-range values in the setters instead, leaving the old value, or thrown. Rejecting would make a slider that overshoots slightly appear stuck. Throwing from a property setter driven by UI code is hostile, and nothing else in this class throws. Clamping is the least surprising choice, and it matches how the class already treats missing data, by falling back quietly rather than failing.

To let audio code react without polling, I add two events of type `Action<float>`, using `System`, which is already imported. They carry the new effective level. Each setter that can change what is heard records the effective level before writing, writes, and then calls a small notifier. The notifier compares old and new effective levels and raises only if they differ. This covers `MusicVolume`, `MusicMuted`, their sound counterparts and the reset. Comparing effective levels rather than raw values gives the right behaviour in the muted case. Moving the music slider while muted changes the stored level, but what is heard stays 0, so no event fires. Unmuting then fires once with the new level. The null check before invoking follows the usual pattern for a field-like event with no subscribers.

Two examples. Suppose stored music volume is 0.5 and not muted. Today `MusicVolume = 1.7f` stores 1.7 and the getter returns 1.7. With the new lines it stores 1.0, the getter returns 1.0, and `EffectiveMusicVolume` goes from 0.5 to 1.0, so the music event fires with 1.0. For the second, take a chosen level of 0.8. Today the only way to silence it is `MusicVolume = 0`, after which the 0.8 is gone. Now `MusicMuted = true` leaves "MusicVolume" at 0.8 and makes the effective level 0, and the event fires with 0. `MusicMuted = false` brings the effective level back to 0.8 and fires with 0.8, while `MusicVolume` reads 0.8 throughout.

For restoring defaults I add `ResetAudioSettings`. It records both effective levels, deletes the four audio keys, and then notifies both channels. Deleting rather than writing 0.5 and false keeps the existing note true that the 0.5 default is returned but not written back. It also means a fresh install and a reset install look the same in PlayerPrefs. `WhiteBox`, `MenuScrollBar`, the feature flags, `FirstLaunch` and the preview-hint balance are deliberately left alone, since the reset is only about sound. `ToggleMusicMute` and `ToggleSoundMute` are one-liners over the new properties, so a mute button can be wired without reading the state first.

The new private fields `_MusicMuted` and `_SoundMuted` follow the existing habit of caching the last read value in a field, as `_MusicVolume` does. The defaults and range become named constants, `DefaultVolume`, `MinVolume` and `MaxVolume`, because they are now used in several places. I update the getter comments to say that stored values are read back clamped. The remark that the default is not written back stays, because it is still true.

Callers that only set the feature flags, preview hints and first-launch state are unaffected. Nothing in this work touches those members, and the known callers compile and behave as before. Code that reads or writes `MusicVolume` and `SoundVolume` keeps the same names and types. The only difference it can notice is that out-of-range or NaN values come back clamped or defaulted instead of as written.

A test should pin several cases:
- Setting 1.7 reads back 1.0, setting -0.3 reads back 0, and setting NaN reads back 0.5.
- A raw out-of-range value written directly to PlayerPrefs reads back clamped.
- Muting leaves `MusicVolume` unchanged while `EffectiveMusicVolume` is 0.
- The event fires once with 0 on mute and once with the stored level on unmute, and does not fire when the slider moves while muted or when the same value is set twice.
- `ResetAudioSettings` returns both levels to 0.5 unmuted and leaves "WhiteBox" and "MenuScrollBar" as they were.
- All of this is repeated for the sound channel, since it is a separate copy.

@@ -24,6 +24,26 @@
 		private float _menuScrollBar;
 		private float _MusicVolume;
 		private float _SoundVolume;
+		private bool _MusicMuted;
+		private bool _SoundMuted;
+
+		/// <summary>
+		/// Volume used when nothing is stored, and the range every volume is kept in.
+		/// </summary>
+		private const float DefaultVolume = 0.5f;
+		private const float MinVolume = 0.0f;
+		private const float MaxVolume = 1.0f;
+
+		/// <summary>
+		/// Raised with the volume that is actually heard (0 while muted) whenever the
+		/// music volume or the music mute state changes what is heard.
+		/// </summary>
+		public event Action<float> MusicVolumeChanged;
+
+		/// <summary>
+		/// Same as MusicVolumeChanged, for sound effects.
+		/// </summary>
+		public event Action<float> SoundVolumeChanged;
 
 		// Server related properties
 		public string PlayerName { get { return this._playerName; } }
@@ -215,14 +235,48 @@
 		{
 			get
 			{
-				// The 0.5 default is returned but not written back.
-				_MusicVolume = PlayerPrefs.GetFloat ("MusicVolume", (float)0.5);
+				// The 0.5 default is returned but not written back. A stored value outside
+				// 0..1 is read back clamped into that range.
+				_MusicVolume = ClampVolume (PlayerPrefs.GetFloat ("MusicVolume", DefaultVolume));
 				return _MusicVolume;
 			}
 			
 			set
 			{
-				PlayerPrefs.SetFloat ("MusicVolume", value);
+				float oldEffective = EffectiveMusicVolume;
+				PlayerPrefs.SetFloat ("MusicVolume", ClampVolume (value));
+				NotifyMusicVolume (oldEffective);
+			}
+		}
+
+		/// <summary>
+		/// Stored as a 0/1 int, and an absent key reads as false. Muting leaves MusicVolume
+		/// untouched, so unmuting brings back the level the player chose.
+		/// </summary>
+		public bool MusicMuted
+		{
+			get
+			{
+				_MusicMuted = Convert.ToBoolean (PlayerPrefs.GetInt ("MusicMuted", 0));
+				return _MusicMuted;
+			}
+
+			set
+			{
+				float oldEffective = EffectiveMusicVolume;
+				PlayerPrefs.SetInt ("MusicMuted", Convert.ToInt32(value));
+				NotifyMusicVolume (oldEffective);
+			}
+		}
+
+		/// <summary>
+		/// The volume music should actually play at: 0 while muted, MusicVolume otherwise.
+		/// </summary>
+		public float EffectiveMusicVolume
+		{
+			get
+			{
+				return MusicMuted ? MinVolume : MusicVolume;
 			}
 		}
 
@@ -230,13 +284,103 @@
 		{
 			get
 			{
-				_SoundVolume = PlayerPrefs.GetFloat ("SoundVolume", (float)0.5);
+				// Same default and clamping as MusicVolume.
+				_SoundVolume = ClampVolume (PlayerPrefs.GetFloat ("SoundVolume", DefaultVolume));
 				return _SoundVolume;
 			}
 			
 			set
 			{
-				PlayerPrefs.SetFloat ("SoundVolume", value);
+				float oldEffective = EffectiveSoundVolume;
+				PlayerPrefs.SetFloat ("SoundVolume", ClampVolume (value));
+				NotifySoundVolume (oldEffective);
+			}
+		}
+
+		/// <summary>
+		/// Stored as a 0/1 int, and an absent key reads as false. Muting leaves SoundVolume untouched.
+		/// </summary>
+		public bool SoundMuted
+		{
+			get
+			{
+				_SoundMuted = Convert.ToBoolean (PlayerPrefs.GetInt ("SoundMuted", 0));
+				return _SoundMuted;
+			}
+
+			set
+			{
+				float oldEffective = EffectiveSoundVolume;
+				PlayerPrefs.SetInt ("SoundMuted", Convert.ToInt32(value));
+				NotifySoundVolume (oldEffective);
+			}
+		}
+
+		/// <summary>
+		/// The volume sound effects should actually play at: 0 while muted, SoundVolume otherwise.
+		/// </summary>
+		public float EffectiveSoundVolume
+		{
+			get
+			{
+				return SoundMuted ? MinVolume : SoundVolume;
+			}
+		}
+
+		public void ToggleMusicMute()
+		{
+			MusicMuted = !MusicMuted;
+		}
+
+		public void ToggleSoundMute()
+		{
+			SoundMuted = !SoundMuted;
+		}
+
+		/// <summary>
+		/// Puts both volumes back to the default and clears both mute flags.
+		/// Other stored settings are kept.
+		/// </summary>
+		public void ResetAudioSettings()
+		{
+			float oldMusic = EffectiveMusicVolume;
+			float oldSound = EffectiveSoundVolume;
+
+			PlayerPrefs.DeleteKey ("MusicVolume");
+			PlayerPrefs.DeleteKey ("SoundVolume");
+			PlayerPrefs.DeleteKey ("MusicMuted");
+			PlayerPrefs.DeleteKey ("SoundMuted");
+
+			NotifyMusicVolume (oldMusic);
+			NotifySoundVolume (oldSound);
+		}
+
+		private static float ClampVolume(float volume)
+		{
+			// Mathf.Clamp lets NaN through, so it falls back to the default instead.
+			if (float.IsNaN (volume))
+			{
+				return DefaultVolume;
+			}
+
+			return Mathf.Clamp (volume, MinVolume, MaxVolume);
+		}
+
+		private void NotifyMusicVolume(float oldEffective)
+		{
+			float newEffective = EffectiveMusicVolume;
+			if ((newEffective != oldEffective) && (MusicVolumeChanged != null))
+			{
+				MusicVolumeChanged (newEffective);
+			}
+		}
+
+		private void NotifySoundVolume(float oldEffective)
+		{
+			float newEffective = EffectiveSoundVolume;
+			if ((newEffective != oldEffective) && (SoundVolumeChanged != null))
+			{
+				SoundVolumeChanged (newEffective);
 			}
 		}
 	}
